A handover log arrives with its report sections and a set of print flags, but nothing connects the two. Each caller has to work out for itself which sections to print. The flags do not match the sections one to one: deposit refunds have no flag, and non-operating income and expenses share one.

Let callers get the report reduced to its printable sections, from a handover log or from a report body with given settings. Deposit refunds should follow the deposit flag. If there are no print settings at all, every section should be kept. Loaded data and its keys must not change.

The detail model holds a PrintSetting next to its report sections, and that is as far as the relationship goes. PrintSetting is a bag of bools with DataMember keys, and BodyDetail is a bag of sections. Nothing in either type says that a false flag means a section stays off the printed report. The rule exists only as the similarity of names, so each piece of code that prints has to rebuild it by hand.

Rebuilding it is easy for most parts and easy to get wrong for the rest. The header comment says the flags match the section keys except that there is one nonoperating key and none for deposit_unsubscribe. The comment on the Nonoperating flag adds that a lookup by exact section key does not reach it. So a caller pairing flags with sections by name covers the simple cases and then has three sections left over: deposit refunds, non-operating income and non-operating expenses. That is the part worth settling once, next to the flags themselves.

The two non-operating sections are straightforward, because their flag already stands against both. Deposit refunds need a decision. The present comment on Deposit says the flag pairs with the deposit section only, which leaves no answer at all for refunds. I make the deposit flag decide both. Refunds are the other side of the same deposits, and a report that hides deposits taken while still showing deposits returned would be odd to read. The comment on that flag then becomes false, so it has to be rewritten along with the behaviour.

I could instead give PrintSetting a new deposit_unsubscribe flag and split the non-operating one. That looks neater, but those keys are a contract with whatever produces the payload, and a bool whose key nobody sends stays false. Deposit refunds would then vanish from every printable result until the other side caught up. Deriving the answer from the existing keys needs no agreement with anyone and leaves the data as it is.

The selection itself belongs on BodyDetail, as SelectForPrint taking a PrintSetting. BodyDetail already has exactly the shape of the result: the report sections and no settings. It is also useful beyond the log, since the current handover detail model exposes a BodyDetail as its Body. Where that screen gets its print settings from still has to be checked, but passing them as an argument means the method does not care.

HandOverLogDetailModel then gets GetPrintableBody, which gathers its own sections into a BodyDetail and passes its own PrintSetting along. I prefer that to writing the flag rules a second time against the log model, because two copies of the deposit and non-operating pairings could drift apart. The cost is one short-lived object per call, which is nothing for a report a person prints. The view model that exposes the log as its DataSource can ask it directly.

Absence comes in two kinds, and they deserve different answers. A single missing key leaves its bool false, as the comment on the Confluence flag explains, and a bool cannot tell missing from switched off, so that section is left out. A missing PrintSetting object is different: nobody has expressed any choice. Treating that as everything off would produce a blank report, so a null setting keeps every section. I write this down in the method's comment and extend the one on Confluence, since the contrast is easy to miss.

Take a log whose flags are true for Confluence and Refund and false for everything else, with a confluence total of "1280.50", a refund total of "-12" and a debt section present. Today data.PrintSetting.Debt is false and data.Debt is still there, and the caller has to notice the connection. With the new method, GetPrintableBody returns a body whose Confluence and Refund are the same section objects, totals included, and whose Debt is never assigned. The log itself still has its debt section afterwards.

Now take a log where only the Deposit flag is true and both deposit sections are filled in. Under the present lines a caller matching by name finds a flag for deposit and none for deposit_unsubscribe, and has to guess. Under the new ones the result carries Deposit and DepositUnsubscribe together, and with the flag false it carries neither. If only Nonoperating is true, income and expenses both come through in the same way.

A section that is flagged but was never sent needs no special handling. The handover tests already have a log whose Deposit is null, and copying a null reference just gives a null section in the result. A caller of the printable body therefore still has to cope with empty sections, as any caller of the log does today. I do not try to report why a section is empty, because for printing the two reasons lead to the same outcome.

Serialization is the thing I want to leave strictly alone. Both classes are marked DataContract, so only members carrying DataMember take part, and I add methods rather than properties to keep that beyond doubt. The existing property names, types and keys remain as they are, so code that reads data.PrintSetting.Confluence or assigns Body goes on working. The result is a new BodyDetail that shares the section objects instead of cloning them: removing a section from the result does not touch the source, though changing something inside a section would.

A test should pin down the pairings that names alone do not give: the deposit flag on and off with both deposit sections present, and the non-operating flag on and off with both of its sections present. It should also check that a false flag such as Debt leaves the section out of the result while the log keeps it, and that a log with a null PrintSetting yields all its sections. Calling SelectForPrint directly on a BodyDetail is worth one case too, because that is the route for callers who do not hold a log.

@@ -4,7 +4,8 @@
  * BodyDetail carry the same nine report sections, each typed by a using alias onto a HandOver
  * response DTO, so a section's property name and type read alike. Only HandOverLogDetailModel adds
  * a PrintSetting. PrintSetting holds one bool per printable part, keyed to match the section keys
- * except that it has one nonoperating key and none for deposit_unsubscribe.
+ * except that it has one nonoperating key and none for deposit_unsubscribe. BodyDetail.SelectForPrint
+ * is the one place that says which flag decides which section; the log model goes through it too.
  */
 using System.Runtime.Serialization;
 using Confluence = LorveZo.DataTransportObject.HandOver.RespondHandOverInfoConfluenceDTO;
@@ -77,6 +78,27 @@
         /// </summary>
         [DataMember(Name = "print_setting")]
         public PrintSetting PrintSetting { get; set; }
+
+        /// <summary>
+        /// Gathers the sections of this log that its own PrintSetting allows on the printed report.
+        /// The log itself is left as it is.
+        /// </summary>
+        public BodyDetail GetPrintableBody()
+        {
+            BodyDetail body = new BodyDetail
+            {
+                Confluence = Confluence,
+                FrontBusiness = FrontBusiness,
+                MemberRecharge = MemberRecharge,
+                Deposit = Deposit,
+                DepositUnsubscribe = DepositUnsubscribe,
+                Debt = Debt,
+                Refund = Refund,
+                NonoperatingIncome = NonoperatingIncome,
+                NonoperatingExpend = NonoperatingExpend
+            };
+            return body.SelectForPrint(PrintSetting);
+        }
     }
 
     /// <summary>
@@ -130,6 +152,38 @@
         /// </summary>              
         [DataMember(Name = "nonoperating_expend")]
         public NonoperatingExpend NonoperatingExpend { get; set; }
+
+        /// <summary>
+        /// Returns a new body holding only the sections that the given flags allow; the section
+        /// objects are shared with this body. A null setting means no choice was made, so every
+        /// section is kept.
+        /// </summary>
+        public BodyDetail SelectForPrint(PrintSetting setting)
+        {
+            bool all = setting == null;
+            BodyDetail printed = new BodyDetail();
+            if (all || setting.Confluence)
+                printed.Confluence = Confluence;
+            if (all || setting.FrontBusiness)
+                printed.FrontBusiness = FrontBusiness;
+            if (all || setting.MemberRecharge)
+                printed.MemberRecharge = MemberRecharge;
+            if (all || setting.Deposit)
+            {
+                printed.Deposit = Deposit;
+                printed.DepositUnsubscribe = DepositUnsubscribe;
+            }
+            if (all || setting.Debt)
+                printed.Debt = Debt;
+            if (all || setting.Refund)
+                printed.Refund = Refund;
+            if (all || setting.Nonoperating)
+            {
+                printed.NonoperatingIncome = NonoperatingIncome;
+                printed.NonoperatingExpend = NonoperatingExpend;
+            }
+            return printed;
+        }
     }
 
     /// <summary>
@@ -140,7 +194,8 @@
         /// <summary>
         /// Same key as the confluence section, so a flag and the section it relates to line up by
         /// name. Like every flag here, it stays false when the key is absent on deserialization,
-        /// because no member is marked IsRequired.
+        /// because no member is marked IsRequired. A flag left false that way keeps its section off
+        /// the printable body, whereas a missing PrintSetting as a whole keeps every section.
         /// </summary>
         [DataMember(Name = "confluence")]
         public bool Confluence { get; set; }
@@ -150,8 +205,8 @@
         [DataMember(Name = "debt")]
         public bool Debt { get; set; }
         /// <summary>
-        /// Pairs with the deposit section only, since deposit_unsubscribe has no flag of its own in
-        /// this class.
+        /// Decides both the deposit and the deposit_unsubscribe section, since the latter has no
+        /// flag of its own in this class and deposits are printed together with their refunds.
         /// </summary>
         [DataMember(Name = "deposit")]
         public bool Deposit { get; set; }
@@ -168,7 +223,7 @@
         /// <summary>
         /// One flag sits against both nonoperating_income and nonoperating_expend; its key is their
         /// shared prefix rather than either section key, so a lookup by exact section key would not
-        /// reach it.
+        /// reach it. BodyDetail.SelectForPrint keeps or leaves out the two sections together.
         /// </summary>
         [DataMember(Name = "nonoperating")]
         public bool Nonoperating { get; set; }
